The browse dialogs on the settings page ignore what is already configured. If a box already names a preview file, a template, a program or an export folder, the dialog does not start there, so the user has to navigate back by hand to pick a neighbouring file. Browsing from a filled box should open at the file or folder that box names, including a file path stored in double quotes. A file box that names no existing file should open with no file name filled in. Adding an external program should always start in Program Files with an empty file name. Cancelling must still change no setting.

Each of the browse handlers goes straight to ShowDialog without reading the text box it is about to fill. OnBrowseFileClicked opens previewFileDialog, OnBrowseExecutableClicked opens templateFileDialog, OnBrowseProgramClicked opens importFileDialog and OnBrowseFolderClicked opens exportFolderBrowser. None of them passes on the current value, so the starting point depends on whatever the dialog object or Windows remembers, and not on the setting the user wants to adjust.

The sharing of dialogs makes this more awkward. OnBrowseFileClicked writes into whichever text box sent the event, so previewFileDialog can serve several boxes. importFileDialog is used both by OnBrowseProgramClicked and by OnAddExternalAppClicked. A FileDialog keeps its FileName between calls, so a file picked for one purpose can still be filled in when the dialog opens for another.

I want one small static method that takes a dialog and the box text and prepares the dialog, because three handlers need exactly the same steps. Writing them out three times would invite the copies to drift apart, above all in how quotes are treated. The parameter type is System.Windows.Forms.FileDialog, since only FileName and InitialDirectory are needed. The dialog fields are probably OpenFileDialog instances, which derive from it. The method reports errors through ErrorReporter.ReportStaticError and rethrows.

Quotes need care. OnBrowseFileClicked stores a path that contains spaces inside double quotes, so testing the raw text would fail for exactly those paths. The method therefore trims whitespace and then double quotes before it calls File.Exists. That call returns false for empty or malformed text instead of throwing, so half-typed input does no harm. When the file exists, I take its full path first, which gives even a relative entry a proper directory for InitialDirectory.

Take a box that holds "C:\My Files\a.htm" with the quotes, where the file exists. Under the present lines that text is never read, and the dialog opens wherever it was left. Under the new lines path becomes C:\My Files\a.htm, InitialDirectory becomes C:\My Files and FileName becomes a.htm, so the user lands on the current choice. With an empty box, File.Exists returns false, FileName is empty and InitialDirectory keeps its previous value.

Clearing FileName before the existence check is deliberate. Without it, preselecting would make the sharing problem worse: opening the dialog for a filled box and cancelling would leave that box's file in the dialog, and an empty box opened next would offer it. I leave InitialDirectory alone in the empty case, because the dialog may have been given a folder elsewhere and I have no better one to suggest. The visible consequence is that a box naming no existing file no longer shows the last picked name.

OnAddExternalAppClicked needs a matching adjustment. It already sets InitialDirectory to the Program Files folder, but it leaves FileName untouched. Once OnBrowseProgramClicked preselects a program, that name would carry over into the dialog for a new entry. Emptying FileName there keeps the intended start in Program Files. It also means that the program added last is no longer prefilled, which suits a handler whose purpose is to add another one.

The folder dialog has no FileName or InitialDirectory, so it gets its own few lines. If portBox names an existing directory, that directory becomes SelectedPath before the dialog opens; otherwise SelectedPath stays as it is. I drop a trailing separator, because a folder dialog may not resolve such a path reliably. For D:\Export\ the present lines ignore the text, while the new lines select D:\Export. A drive root is the exception: C:\ equals its own GetPathRoot result and keeps the separator, since C: alone would mean the current directory on that drive.

Cancelling stays harmless, because the preparation touches only dialog properties and never a text box or a setting. One difference in order is that OnBrowseFileClicked now reads the sender as a TextBoxX before the dialog opens, so a handler wired to some other control would fail straight away. The event is probably wired only to TextBoxX controls, but that should be checked in the designer code. MainForm holds this control in a public field and reads its static EditorLaunched member, and neither is affected.

Tests should pin down the file preparation with a quoted path containing spaces, an unquoted path, a missing file and an empty string, checking FileName and InitialDirectory each time. A second check should prepare one dialog for an existing file and then for an empty box, and expect an empty FileName. For the folder case, an ordinary folder with a trailing separator and a drive root are the two inputs that matter. The dialogs themselves need a manual look, because their appearance depends on Windows.

@@ -319,8 +319,37 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file and writes the path into the sending text box. Nothing changes
-        /// if the dialog is cancelled.
+        /// Prepares a file dialog so that it opens on the file a text box already names. If the
+        /// text names no existing file, the dialog opens with an empty file name, so a file that
+        /// belongs to another box sharing the dialog is never offered.
+        /// </summary>
+        private static void PreselectFile(System.Windows.Forms.FileDialog dialog, string boxText)
+        {
+            try
+            {
+                // OnBrowseFileClicked stores a path containing spaces in double quotes, which are
+                // not part of the path itself.
+                string path = boxText.Trim().Trim('"');
+
+                dialog.FileName = string.Empty;
+
+                if (System.IO.File.Exists(path))
+                {
+                    path = System.IO.Path.GetFullPath(path);
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    dialog.FileName = System.IO.Path.GetFileName(path);
+                }
+            }
+            catch (Exception error)
+            {
+                ErrorReporter.ReportStaticError(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes the path into the sending text box. The dialog
+        /// starts at the file the box already names. Nothing changes if the dialog is cancelled.
         /// </summary>
         private void OnBrowseFileClicked(object sender, EventArgs e)
         {
@@ -328,6 +357,8 @@
 
             try
             {
+                DictionarySettingsControl.PreselectFile(previewFileDialog, (sender as TextBoxX).Text);
+
                 if (previewFileDialog.ShowDialog() == DialogResult.OK)
                 {                    
                     result = previewFileDialog.FileName;
@@ -420,6 +451,8 @@
         {
             try
             {
+                DictionarySettingsControl.PreselectFile(templateFileDialog, this.noteBox.Text);
+
                 if (templateFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen template file name replaces the note box text; a cancelled dialog
@@ -438,6 +471,21 @@
         {
             try
             {
+                // The dialog starts at the folder the box already names, if that folder exists.
+                string currentFolder = this.portBox.Text.Trim();
+
+                if (System.IO.Directory.Exists(currentFolder))
+                {
+                    // A trailing separator is dropped, except on a drive root such as C:\, where
+                    // it is part of the path.
+                    if (currentFolder != System.IO.Path.GetPathRoot(currentFolder))
+                    {
+                        currentFolder = currentFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                    }
+
+                    exportFolderBrowser.SelectedPath = currentFolder;
+                }
+
                 if (exportFolderBrowser.ShowDialog() == DialogResult.OK)
                 {
                     this.portBox.Text = exportFolderBrowser.SelectedPath;
@@ -490,6 +538,10 @@
                 this.importFileDialog.Filter = this.previewFileDialog.Filter;
                 this.importFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 
+                // OnBrowseProgramClicked shares this dialog, so its file name must not carry over
+                // into a new entry.
+                this.importFileDialog.FileName = string.Empty;
+
                 if (this.importFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     displayName = System.IO.Path.GetFileName(this.importFileDialog.FileName);
@@ -580,6 +632,8 @@
         {
             try
             {
+                DictionarySettingsControl.PreselectFile(importFileDialog, this.webFolderBox.Text);
+
                 if (importFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen file name replaces the web folder box text; a cancelled dialog
